An exception thrown while an exception filter runs does not reject that filter. It goes through the interpreter's normal fault path instead. Catch clauses or finally blocks around the filter code may run, and the filter's error can escape in place of the original exception. The runtime treats a throwing filter as a filter that declined. The interpreter should do the same, so the handler search goes on with the next clause.

When an instruction faults, Execute's catch block gathers candidates: the best matching catch clause and every filter whose try range holds the faulting position. It sorts them by their order in Body.Regions and tries them in turn. A filter is tried by pushing the exception, moving position to Clause.FilterStart and calling ResumeExecution. That call runs a nested Execute. Nothing marks this nested run as a filter. So if an instruction in the filter throws, for example a null dereference or a reflected call whose TargetInvocationException is unwrapped, the nested Execute handles that error like any other fault.

That nested handling is wrong in several ways. It overwrites PendingException. It calls FindCatchHandler and FindEnclosingClauses at the filter's position. A filter block lies inside any outer try that encloses the filtered try, so an outer catch(Exception) can be chosen for the filter's own error, and its handler then runs inside the filter evaluation. If nothing matches, RunFaultOrFinallyHandlers runs the finally and fault blocks around the filter code with int.MaxValue. Then `throw exception` sends the filter's error out through the outer Execute, which drops the original exception and skips the remaining candidates. Take a method whose only handler is a filter that reads a field of a null object. Today the caller gets a NullReferenceException. The runtime would reject the filter and let the original exception, say an InvalidOperationException, go on after the method's finally blocks.

I want a fault inside a filter to mean only "this filter declined". I could wrap ResumeExecution in a try/catch in the candidate loop, but that comes too late. By the time anything reaches it, the nested Execute has already searched handlers and run finally blocks. The nested catch block itself has to know it is inside a filter. So I keep an instance counter of filters being run. The candidate loop raises it around ResumeExecution and lowers it in a finally, so it is restored even when something escapes. At the top of the catch block, a positive count means the fault belongs to the filter. I then clear the stack the filter left, leave handlerAccepted false and return to the candidate loop. PendingException and faulted are left alone. The loop then sees no acceptance and moves to the next candidate. If no candidate is left, it runs the fault/finally blocks and rethrows the original exception as it does now.

It is a counter and not a bool because a filter can in principle call into code that faults again while an outer filter is being evaluated. The counter must be zero again once a filter accepts, so that the handler body that resumes in the same loop handles its own faults normally. The finally ensures that. A filter that accepts or rejects without throwing behaves exactly as before.

A test should pin down three things. First, a filter that throws leaves the original exception as the one the caller sees. Second, a later catch clause after a throwing filter still catches. Third, an outer catch around the try/filter does not run for the filter's own error.

@@ -23,6 +23,9 @@
             bool stopRequested;
             bool breakRequested;
             bool handlerAccepted;
+            // How many filters are being run. A fault raised while it is above zero rejects the
+            // filter instead of being handled as a fault of the method.
+            int filterDepth;
             static Dictionary<Type, int> typeIndexCache;
             static object MethodLock;
             static Dictionary<object, ArgumentValue> NodeCache;
@@ -115,6 +118,15 @@
                     }
                     catch (Exception exception)
                     {
+                        // A fault raised while a filter runs rejects that filter, as the runtime
+                        // does: no handler is searched for it, no finally or fault block runs for
+                        // it, and the search for the outer fault goes on with the next candidate.
+                        if (filterDepth > 0)
+                        {
+                            Stack.Clear();
+                            handlerAccepted = false;
+                            return;
+                        }
                         // Reflection wraps errors raised by invoked members, so the inner
                         // exception is unwrapped. Clause types are then matched against the real
                         // error.
@@ -164,7 +176,15 @@
                             Stack.Push(new ObjectArgument(exception));
                             savedPosition = candidate.Clause.FilterStart;
                             position = savedPosition;
-                            ResumeExecution();
+                            filterDepth++;
+                            try
+                            {
+                                ResumeExecution();
+                            }
+                            finally
+                            {
+                                filterDepth--;
+                            }
                             if (handlerAccepted)
                             {
                                 // Reset here so the next fault starts with the flag cleared.
